The tests for an instrument that fails to identify itself cover only two situations: it stays silent with the connection open, or it sends part of its reply and hangs up. An instrument that hangs up without a byte of reply, and one that stops halfway through its reply but keeps the connection open, are not covered. Each can strand a reader in its own way. Please cover both, expecting the same "Can't connect to instrument" error within the same time limit. The simulated instrument should also misbehave only once it has really been asked *IDN?.

SilentOrClosingInstrument_GivesErrMsg takes one argument, partialReply, and that argument decides two things at once. When it is null, the fake instrument sends nothing and leaves the socket open. When it holds text, the instrument sends that text and closes straight away. Whether a reply begins and whether the connection ends are independent facts about an instrument, so there are four combinations, and the single argument can reach only two of them.

The two missing combinations are worth having because they probably stress different parts of the reading code. A close with no data shows up as an end of stream on the very first read, where a loop that expects at least one byte can spin or misjudge the result. A reply that stalls with the connection open gives the reader some data and then nothing, so a time limit that guards only the first read would let it hang. The Scope is meant to report that it can't connect instead of waiting for ever, and that promise should hold for all four.

I separate the two facts by moving the body into a private method, AssertCantConnect, which takes partialReply and a closes flag. The existing theory keeps its name, its rows and its single argument, and passes partialReply != null as the flag, so its two cases still send and close as they do now. A second theory supplies the missing pairs. I could instead give the existing theory a second parameter and extend its rows, but that touches cases that are already right. A special marker string meaning "close without a reply" would only bury the second decision inside the first again.

With the present lines, null always means silence on an open connection, and there is no value that closes without sending: an empty string skips no branch, but it only reaches the close by way of a pointless empty send. A text such as "Vendor,Mod" is always followed by Close. With the new lines, null with true skips the send and closes at once, while "Vendor,Mod" with false sends those ten characters and leaves the socket open until the wait on the connect task has ended. Null with false and text with true give the two behaviours that exist today.

The other weakness is the moment at which the instrument misbehaves. One Receive into a 256-byte buffer is made and its content and count are thrown away, so whatever arrives first counts as the identity query. If another command came ahead of it, or the query were split over two segments, the instrument would act too early and the case would no longer test what its comment says. ReceiveIdentityQuery collects the incoming text until it contains *IDN?. For "*IDN?\n" in one segment it returns after one read, as now; for "*ID" followed by "N?\n" it reads twice, where the present code goes on after the first three characters.

That loop must not become a place to wait for ever itself. A count of zero means the client has hung up, so it fails with a message of its own, and a receive timeout of 15000 ms, matching the 15 s allowed for the connect task, ends a read that gets nothing. If the line ending arrives in a later segment it may still be unread when the instrument closes, and the client may then see a reset and not an orderly end. The present code has the same possibility, and either one should lead to the error.

Each new case should pin the same two things as the old ones: the connect task finishes within 15 s, and its error text contains "Can't connect to instrument". Both checks stay as they are and now serve all four cases. I expect the new pairs to pass, since the Scope probably treats any failed identification alike, but that still has to be checked by running them. If one fails, the fault lies in the connecting code and the expectation should stand.

@@ -34,12 +34,28 @@
             }
         }
 
+        // An instrument that closes the connection without a byte of reply, or stops within its reply and leaves the
+        // connection open: the same error as for the two cases below.
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("Vendor,Mod", false)]
+        public void HangUpWithoutReplyOrStalledReply_GivesErrMsg(string partialReply, bool closes)
+        {
+            AssertCantConnect(partialReply, closes);
+        }
+
         // An instrument that does not answer *IDN?, or closes the connection within its reply: the Scope reports that it
         // can't connect instead of waiting for ever.
         [Theory]
         [InlineData(null)]
         [InlineData("Keysight Technologies,DSO-X")]
         public void SilentOrClosingInstrument_GivesErrMsg(string partialReply)
+        {
+            AssertCantConnect(partialReply, partialReply != null);
+        }
+
+        // The instrument answers *IDN? with partialReply (null: nothing), then closes the connection or keeps it open.
+        private static void AssertCantConnect(string partialReply, bool closes)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 5025);
             for (DateTime end = DateTime.UtcNow.AddMinutes(2); ; Thread.Sleep(1000))
@@ -49,17 +65,30 @@
                 Task<ArgMap> connect = Task.Run(() => new Scope().ConnectToScope(new IoTest("127.0.0.1"), (level, message) => { }, false));
                 using (Socket instrument = listener.AcceptSocket())
                 {
-                    instrument.Receive(new byte[256]);
+                    ReceiveIdentityQuery(instrument);
                     if (partialReply != null)
-                    {
                         instrument.Send(Encoding.ASCII.GetBytes(partialReply));
+                    if (closes)
                         instrument.Close();
-                    }
                     Assert.True(connect.Wait(15000), "no result after 15 s");
                 }
                 Assert.Contains("Can't connect to instrument", connect.Result.GetString(Scope.RESULT_ERROR_MSG_KEY));
             }
             finally { listener.Stop(); }
         }
+
+        // Reads until *IDN? has come, whatever precedes it and however it is split.
+        private static void ReceiveIdentityQuery(Socket instrument)
+        {
+            instrument.ReceiveTimeout = 15000;
+            StringBuilder request = new StringBuilder();
+            byte[] buffer = new byte[256];
+            while (!request.ToString().Contains("*IDN?"))
+            {
+                int count = instrument.Receive(buffer);
+                Assert.True(count > 0, "connection closed before *IDN?");
+                request.Append(Encoding.ASCII.GetString(buffer, 0, count));
+            }
+        }
     }
 }
